Lua scripts can only treat soundCall as a .NET List&lt;string&gt;: reading it yields an opaque object, and assigning it demands one. A script that just has a few names in an ordinary table has no direct way to hand them over or to walk the current ones.

Let scripts assign a plain array table of strings to soundCall. An entry that is not a string should raise a Lua error naming its position and leave the current list alone. Also offer manager:getSoundCallTable(), returning the names as a fresh table, empty when there is no list. Reading soundCall and assigning a List&lt;string&gt; must work as today.

The soundCall field is a List&lt;string&gt;, and the binding exposes it to Lua purely in .NET terms. The getter hands the list to PushObject as a general object, and the setter passes slot 3 to GetNetObject with List&lt;string&gt; as the expected type. Both are correct for a script that already holds such a list, but neither speaks the form in which a Lua script naturally keeps a handful of names, which is a table indexed from 1.

The assignment side is the more awkward of the two. If a script writes mgr.soundCall = {"click", "coin"}, slot 1 is the manager, slot 2 is the field name and slot 3 is a Lua table. The present line asks GetNetObject for a List&lt;string&gt; at that slot. A table is not one, so the call probably ends in a type error from the script manager; I should confirm the exact failure there, but in no reading does that line turn two table entries into a two-element list.

With the new behaviour the setter looks at the Lua type of slot 3 first. For the same assignment it finds LUA_TTABLE, reads entries 1 and 2, meets nil at 3, and stores a new List&lt;string&gt; holding "click" and "coin" in that order. Anything that is not a table still falls through to the same GetNetObject call with the same expected type, so a script that assigns a real list, or nil, takes the path it takes now.

I prefer extending the existing assignment over adding a separate method that accepts a table. The assignment is already the way to replace the list, the field already has a setter, and the Lua type distinguishes the two cases without ambiguity. A second entry point for writing would only leave people wondering which one to use.

Reading is different. Making the getter return a table would look symmetrical, but it would break any script that calls members on the list object it receives today, or that changes the list through that handle. So get_soundCall keeps pushing the same object, and a table is available only through an explicit call, getSoundCallTable, registered next to clearSoundCall. It is a method and not another field because it builds something new on every call, and call syntax makes that clear.

Conversion from a table belongs in a small helper beside GetSelf, since it is stack work with its own rules and would bury the setter. It uses raw integer access, starting at 1 and stopping at the first nil, which is how a plain Lua array is normally laid out. That has consequences worth stating: a hole ends the list early, and a table with only named keys reads as an empty list. I accept both, because the input is documented as an array and guessing at other shapes would make the order unpredictable.

Entries must really be Lua strings. Lua is happy to convert numbers to strings, but a number among sound names is much more likely a mistake than a name, so I check for LUA_TSTRING instead of relying on conversion. For {"click", 5} the helper adds "click", sees a number at position 2, and raises "soundCall expects a list of strings, entry 2 is not a string". The position matters, because a message without it would send the script author hunting through the whole table.

The failure must not leave a half-built list behind. The helper fills a local list and returns it only after the terminating nil; on a bad entry it returns null after reporting the error, and the setter assigns only when the result is not null. That holds whether luaL_error unwinds straight out of the callback or returns to it, so I do not need to depend on which one the Lua library does. The previous soundCall stays in place either way.

Stack handling deserves care. Each raw read pushes one value above the current top, so the helper records the top once, inspects slot top + 1, and restores the top after every entry. A long table therefore never uses more than one extra slot at a time. The slot of the table itself is an absolute index, 3 from the setter, so the pushes do not shift it.

For the other direction, getSoundCallTable checks for exactly one slot, the receiver, as clearSoundCall does in colon syntax. It creates a table, remembers where it sits, and stores names[i] at i + 1, so the first name lands at index 1 and ipairs works on the result. If soundCall is null, which a script could probably cause by assigning nil, it returns an empty table, sparing the caller a special case before looping.

Both directions copy. Changing the Lua table after assigning it does not touch the manager's list, and changing the table from getSoundCallTable does not either; a script that wants to update the list assigns the table back. I put this in the comments, since someone used to the live object from the getter could otherwise expect the same sharing. The program registers this binding through Game_Manager_SoundFxManagerWrap.Register(L), and that signature does not move.

A test should run through Lua and pin the round trip: assign {"click", "coin"}, then check that getSoundCallTable gives the same two names at 1 and 2. It should also cover an empty table, which produces an empty list, and the {"click", 5} case, checking both the error text and that the earlier names survive. Two further checks guard compatibility: assigning the object obtained from soundCall still succeeds, and reading soundCall still yields the list object and not a table.

@@ -4,7 +4,9 @@
  * any object. The other fields are instance fields, and their getters and setters find the owner
  * in stack slot 1 through GetFieldOwner. Method callbacks use GetSelf on slot 1 for colon calls
  * and read arguments from slot 2 onward, narrowing Lua numbers to int or float. Lua cannot
- * construct the manager and reaches it through instance.
+ * construct the manager and reaches it through instance. soundCall can also be exchanged as a
+ * plain Lua array of strings: assigning a table replaces the list with a copy of its entries, and
+ * getSoundCallTable returns the current names in a new table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
             new LuaMethod("changeSceneBG", changeSceneBG),
             new LuaMethod("switchBGState", switchBGState),
             new LuaMethod("clearSoundCall", clearSoundCall),
+            new LuaMethod("getSoundCallTable", getSoundCallTable),
             new LuaMethod("playSoundEffect", playSoundEffect),
             new LuaMethod("clearAudioChannels", clearAudioChannels),
             new LuaMethod("OnSoundSettingChange", OnSoundSettingChange),
@@ -92,6 +95,40 @@
         return obj;
     }
 
+    /// <summary>
+    /// 把Lua数组表读成字符串列表，遇到非字符串元素时报告Lua错误并返回null
+    /// </summary>
+    private static List<string> ReadStringTable(IntPtr L, int stackPos, string memberName)
+    {
+        List<string> items = new List<string>();
+        int top = LuaDLL.lua_gettop(L);
+
+        // Entries are read from index 1 up to the first nil, so a hole ends the list and named
+        // keys are ignored. Each entry sits alone at top + 1 and is dropped before the next read.
+        for (int i = 1; ; i++)
+        {
+            LuaDLL.lua_rawgeti(L, stackPos, i);
+            LuaTypes itemType = LuaDLL.lua_type(L, top + 1);
+
+            if (itemType == LuaTypes.LUA_TNIL)
+            {
+                LuaDLL.lua_settop(L, top);
+                return items;
+            }
+
+            // Numbers are refused as well, although Lua could convert them to strings.
+            if (itemType != LuaTypes.LUA_TSTRING)
+            {
+                LuaDLL.lua_settop(L, top);
+                LuaDLL.luaL_error(L, memberName + " expects a list of strings, entry " + i + " is not a string");
+                return null;
+            }
+
+            items.Add(LuaScriptMgr.GetLuaString(L, top + 1));
+            LuaDLL.lua_settop(L, top);
+        }
+    }
+
     private static Game.Manager.SoundFxManager GetSelf(IntPtr L)
     {
         // In a colon call such as SoundFxManager.instance:switchBGState(), slot 1 is the receiver
@@ -119,7 +156,8 @@
     {
         Game.Manager.SoundFxManager obj = GetFieldOwner(L, "soundCall");
         // soundCall is a List<string>, pushed through PushObject as a general .NET object rather
-        // than through a typed Push overload.
+        // than through a typed Push overload. Lua gets the live list here; getSoundCallTable gives
+        // a plain table copy instead.
         LuaScriptMgr.PushObject(L, obj.soundCall);
         return 1;
     }
@@ -179,7 +217,20 @@
         // Setters read the new value from slot 3, because an assignment such as obj.soundCall =
         // list puts the owner in slot 1 and the field name in slot 2.
         Game.Manager.SoundFxManager obj = GetFieldOwner(L, "soundCall");
-        // The value is requested from GetNetObject with List<string> as the expected type.
+        // A plain Lua table is copied into a new list. After a bad entry the old list is kept.
+        if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TTABLE)
+        {
+            List<string> names = ReadStringTable(L, 3, "soundCall");
+
+            if (names != null)
+            {
+                obj.soundCall = names;
+            }
+
+            return 0;
+        }
+
+        // Any other value is requested from GetNetObject with List<string> as the expected type.
         obj.soundCall = (List<string>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<string>));
         return 0;
     }
@@ -269,6 +320,27 @@
         Game.Manager.SoundFxManager obj = GetSelf(L);
         obj.clearSoundCall();
         return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int getSoundCallTable(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        Game.Manager.SoundFxManager obj = GetSelf(L);
+        List<string> names = obj.soundCall;
+        // A missing list gives an empty table, so Lua callers can always loop over the result.
+        int count = names == null ? 0 : names.Count;
+        LuaDLL.lua_newtable(L);
+        int tablePos = LuaDLL.lua_gettop(L);
+
+        // The table is a copy with Lua's indexing from 1; changing it does not change soundCall.
+        for (int i = 0; i < count; i++)
+        {
+            LuaDLL.lua_pushstring(L, names[i]);
+            LuaDLL.lua_rawseti(L, tablePos, i + 1);
+        }
+
+        return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
